The two SetPreResultSkillSlot overloads, one taking a SkillInfo and one taking a UID, each carry their own copy of the max-level clamp, the overflow correction and the code that writes "MAX" or "+N" on the level-up label. A change to any of those rules has to be made twice, and a missed copy would make the result screen disagree with itself depending on which overload was called. Please have each rule stated once and used by both. This is a tidy-up only: signatures, displayed levels, label texts and when the slot appears must all stay as they are.

Both overloads of SetPreResultSkillSlot do the same two pieces of work. First they compare m_shMaxLevel with the resulting level; when the max is less than or equal to the result, they take the overflow off the added amount, pull the result down to the max and remember that in bIsMax. They then store the level on the skill and call SetSkillSlot. Later they store the gain in m_shAddedSkillLv, fetch the UILabel from m_gObjSkillLvUP, turn that object on and write either "MAX" or the "+{0}" text. Apart from the worked-example comment beside one clamp, the only textual difference in those steps is that one works on _cSkillInfo and the other on sSkillInfo.

That duplication is the whole problem. Nothing is miscalculated today, but the overflow subtraction is easy to get subtly wrong, and it lives in two places along with the label texts. The worked example that explains the subtraction sits beside only one of the copies, so whoever edits the UID version has to find the explanation in its neighbour.

The tempting shortcut is to make the UID overload fetch its skill and then simply call the SkillInfo overload. I don't want that, because the two are not equivalent around the shared parts. The SkillInfo version returns after the clamp when the added amount is zero or less, and only turns the slot on past that check. The UID version turns the slot on before the clamp and goes straight from SetSkillSlot to storing the gain and writing the label. Delegating would quietly change when the slot appears.

So I share only the steps that really match. ApplyPreResultLv takes the skill, the result and the added amount, clamps, stores the level, calls SetSkillSlot and returns whether the skill is at its max. ShowAddedSkillLv takes the gain and that flag, records the gain and writes the label. Each overload keeps its own decisions about returning and activating, and those decisions become easier to see once the common bulk is out of the way.

The added amount has to be passed by ref, since both callers need the corrected value afterwards: one tests it against zero, and both hand it to the label step. The result does not need to be, because after the level is stored neither overload reads it again. Keeping it a plain value parameter makes it clear that only the gain comes back changed. The max flag is a natural return value, as its one consumer is the choice between the two label texts.

Take a skill with max 10, result 12 and added 5. In the present SkillInfo overload the gain becomes 5 - (12 - 10) = 3, the stored level is 10 and bIsMax is true, so the slot turns on, m_shAddedSkillLv is 3 and the label reads MAX. With the shared helper, ApplyPreResultLv leaves the same 3 in the caller's variable, stores 10 and returns true, and ShowAddedSkillLv records 3 and writes MAX. The UID overload follows the same arithmetic in both forms. With result 7 and added 2 there is no clamp, the flag stays false and the label reads +2 either way.

The case that separates the overloads is max 10, result 12 and added 2. The gain drops to zero. The SkillInfo overload shows the level, then returns without turning the slot on or touching the label. The UID overload has already turned the slot on, so it records zero and shows MAX. Whether that difference is intended I can't tell from the code, but settling it is a behaviour question and not part of this work, so both outcomes stay exactly as they are.

Order matters a little too. SetSkillSlot comes from elsewhere, probably the base slot class, and it may depend on the object being active. The UID overload calls it after activating the slot and the SkillInfo overload calls it before, and that remains true because the activation calls stay in the overloads themselves. Inside the helper the level is still stored on the skill before SetSkillSlot runs, and the SkillInfo overload still writes that level onto the object it was handed.

Both helpers stay private, in the file's habit of leaving the modifier off, and the public signatures do not move, so callers need no attention. The worked example moves to ApplyPreResultLv, where it now covers both paths. The label step still checks that the UILabel exists before activating m_gObjSkillLvUP, and still records the gain even when the label is absent. One thing worth checking is that the base class has no members with the same names as the helpers, which seems unlikely.

A test should pin both overloads side by side: a result below the max, one equal to it, and one beyond it with a gain left over, checking the stored level, m_shAddedSkillLv and the label text. The case worth the most is the overflow that eats the whole gain, since there the SkillInfo overload must leave an inactive slot inactive while the UID overload shows MAX. That is the difference a careless merge would erase.

@@ -39,6 +39,23 @@
 		m_shAddedSkillLv = 0;
 	}
 	
+	// Clamps the result to the skill's max, takes the overflow off the added amount and shows the
+	// skill at the clamped level. Returns true when the skill is at its max.
+	// For example, with max 10, result 12 and added 5: added becomes 5 - (12 - 10) = 3, the
+	// result becomes 10, and the label shows MAX.
+	bool ApplyPreResultLv (SkillInfo _cSkillInfo, short _shResultLv, ref short _shAddLv) {
+		bool bIsMax = false;
+		if (_cSkillInfo.m_shMaxLevel <= _shResultLv) {
+			_shAddLv -= (short)(_shResultLv - _cSkillInfo.m_shMaxLevel);//결과물 보다 많이 누적이 되면 다시 깍아준다
+			_shResultLv = _cSkillInfo.m_shMaxLevel;
+			bIsMax = true;
+		}
+
+		_cSkillInfo.m_shLevel = _shResultLv;
+		SetSkillSlot(_cSkillInfo);
+		return bIsMax;
+	}
+
 	public void SetPreResultSkillSlot (SkillInfo _cSkillInfo, short _shResultLv, short _shAddLv) {
 		if (_cSkillInfo == null) {
 			return;
@@ -50,17 +67,7 @@
 		}
 
 		//이미 최대치면... 누적이 없어야한다..
-		bool bIsMax = false;
-		// For example, with max 10, result 12 and added 5: added becomes 5 - (12 - 10) = 3, the
-		// result becomes 10, and the label shows MAX.
-		if (_cSkillInfo.m_shMaxLevel <= _shResultLv) {
-			_shAddLv -= (short)(_shResultLv - _cSkillInfo.m_shMaxLevel);//결과물 보다 많이 누적이 되면 다시 깍아준다
-			_shResultLv = _cSkillInfo.m_shMaxLevel;
-			bIsMax = true;
-		}
-
-		_cSkillInfo.m_shLevel = _shResultLv;
-		SetSkillSlot(_cSkillInfo);
+		bool bIsMax = ApplyPreResultLv (_cSkillInfo, _shResultLv, ref _shAddLv);
 		
 		//이미 최대치면... 누적이 없어야한다..
 		if (_shAddLv <= 0) {
@@ -68,13 +75,18 @@
 		}
 
 		gameObject.SetActive (true);
+		ShowAddedSkillLv (_shAddLv, bIsMax);
+	}
+
+	// Records the gain and writes it on the level-up label as "+N", or "MAX" at the max level.
+	void ShowAddedSkillLv (short _shAddLv, bool _bIsMax) {
 		m_shAddedSkillLv = _shAddLv;
 
 		//max치 도달시 누적량 부분을 디스플레이한다.
 		UILabel lvlblUp = m_gObjSkillLvUP.GetComponent<UILabel>();
 		if (lvlblUp != null) {
 			m_gObjSkillLvUP.SetActive (true);
-			if (bIsMax) {
+			if (_bIsMax) {
 				lvlblUp.text = "MAX";
 			}
 			else {
@@ -97,28 +109,8 @@
 		gameObject.SetActive (true);
 
 		//이미 최대치면... 누적이 없어야한다..
-		bool bIsMax = false;
-		if (sSkillInfo.m_shMaxLevel <= _shResultLv) {
-			_shAddLv -= (short)(_shResultLv - sSkillInfo.m_shMaxLevel);//결과물 보다 많이 누적이 되면 다시 깍아준다
-			_shResultLv = sSkillInfo.m_shMaxLevel;
-			bIsMax = true;
-		}
-
-		sSkillInfo.m_shLevel = _shResultLv;
-		SetSkillSlot(sSkillInfo);
-		m_shAddedSkillLv = _shAddLv;
-
-		//max치 도달시 누적량 부분을 디스플레이한다.
-		UILabel lvlblUp = m_gObjSkillLvUP.GetComponent<UILabel>();
-		if (lvlblUp != null) {
-			m_gObjSkillLvUP.SetActive (true);
-			if (bIsMax) {
-				lvlblUp.text = "MAX";
-			}
-			else {
-				lvlblUp.text = string.Format("+{0}", _shAddLv);
-			}
-		}
+		bool bIsMax = ApplyPreResultLv (sSkillInfo, _shResultLv, ref _shAddLv);
+		ShowAddedSkillLv (_shAddLv, bIsMax);
 	}
 
 	public void SetResultSkillSlot (SkillInfo _cSkillInfo, bool _bIsUP) {
